The text form of a level record does not round-trip reliably. A padded line such as "3, 1, 2, 450" loses its unlocked flag even though the numbers parse. A record used as a plain object prints its type name instead of its line. Both should match.

The string constructor splits the line on commas and parses the ID, star count and score with int.Parse. It sets the flag with strs[1] == "1". int.Parse already accepts spaces before and after a number, but the flag test compares raw text exactly. So "3, 1, 2, 450" reads as ID 3, flag false, stars 2, score 450, and writing it back gives "3,0,2,450". The level silently becomes locked.

The second problem is ToString. It is declared as public string ToString() without override, so it hides object.ToString instead of replacing it. The compiler warns about this. Calls made through the record's own type, like the existing record.ToString() calls, get "3,1,2,450". Anything that sees the record as an object gets "MissionSystem.ModelLevelCompleteMessage", and that includes string.Format, string.Join over the manager's list, Console.WriteLine(record) and the debugger. Any save path that formats the list generically would probably write type names instead of records. Making it an override keeps the same result for existing calls and fixes the rest.

For the parser I trim every field right after the split rather than only the flag. That way all four fields go through one rule, and the flag check stays strs[1] == "1". Trimming changes nothing for the numbers in normal input, because int.Parse already tolerates the spaces. The existing behaviour tests still hold. "4,2,0,0" still reads the flag as false and writes "4,0,0,0". "3,1,2" still throws IndexOutOfRangeException because the array length does not change. "3,1,x,450" still throws FormatException.

The header comment says the flag is read back as true only for "1". It and the constructor comment need to say that surrounding spaces are ignored. A test should assert that new ModelLevelCompleteMessage("3, 1, 2, 450").ToString() returns "3,1,2,450". Another should assert that string.Format("{0}", record) returns the same line as record.ToString().

@@ -1,7 +1,8 @@
 /*
  * Holds one level's progress (ID, unlocked flag, stars, best score), writes it to and reads it
  * from a comma-separated line, and orders records by level ID. ToString and the string constructor
- * mirror each other: the flag is written as 1 or 0 and read back as true only for "1".
+ * mirror each other: the flag is written as 1 or 0 and read back as true only for "1". Fields
+ * are trimmed before they are read, so spaces around a value are ignored.
  */
 using System;
 
@@ -30,8 +31,10 @@
             return _levelID.CompareTo(other.LevelID);
         }
 
-        public string ToString()
+        public override string ToString()
         {
+            // Overrides object.ToString so the record prints as its line wherever it is formatted,
+            // not only when called through this type.
             // Example: level 3, unlocked, 2 stars, best 150 gives "3,1,2,150".
             return _levelID + "," + (_canChallenge ? 1 : 0) + "," + _starNum + "," + _bestScore;
         }
@@ -44,9 +47,14 @@
 
         public ModelLevelCompleteMessage(string message)
         {
+            // Each field is trimmed first, so "3, 1, 2, 450" reads the same as "3,1,2,450".
             // Fewer than four fields throws IndexOutOfRangeException; a non-numeric ID, star count
             // or score throws FormatException.
             string[] strs = message.Split(new char[]{',' });
+            for (int i = 0; i < strs.Length; i++)
+            {
+                strs[i] = strs[i].Trim();
+            }
             _levelID = int.Parse(strs[0]);
             _canChallenge = strs[1] == "1";
             _starNum = int.Parse(strs[2]);
